The migration engine cannot follow its own wizard. When the user moves to another step, goes back, or cancels, the engine is told nothing: it can only poll a cancel flag, and it cannot find out which step the wizard is at. So it cannot prepare a step just before it is shown, or tell a cancel during the migration from one made earlier.

The engine should be notified of every real step change, forward or back, before a next step is displayed, and of the first cancel of a run, including where it happened. It should also be able to read the current step. Existing wizard calls must keep working unchanged.

The class describes itself as the communication between the engine and the wizard, yet what happens during a run only travels one way. NeedDisplayStep tells the wizard which step to show, but nothing goes back to the engine when the position moves or the user gives up. The position is a private index, and the cancel is a plain boolean property. An engine that wants to react has to look at that boolean from time to time, and it has no means at all of asking where the user is.

The cause is visible in three places that change state. NextStep increments the index and raises an event meant for the wizard. PreviousStep assigns the index and raises nothing. IsUserCancelled is an auto-property, so setting it has no effect beyond storing the value. The information exists at each of these moments and is simply not passed on, so the remedy belongs here rather than in a second tracking object beside the engine.

The engine could subscribe to NeedDisplayStep as well, and for forward moves that would nearly do. I reject it for two reasons. It stays silent when the user goes back, so the engine's idea of the position drifts after the first backward move. It is also a request to display something, and the order in which wizard and engine receive it would depend on who subscribes first. A separate StepChanged event says what it means and can carry both the step left and the step reached.

Raising NeedDisplayStep from PreviousStep is not an option either. The wizard module calls PreviousStep with the id of its own current step, so by then the wizard has probably already moved, and asking it to display that step again could disturb it. Going back therefore raises only the new event, and the wizard receives exactly the display requests it receives today.

Both movements go through one private method, MoveToStep, which compares the target index with the current one, stores it and raises StepChanged. If the index is unchanged it returns at once. That matters because PreviousStep may be called with the step the run is already at, and such a call is no change from the engine's point of view. The direction comes from comparing the indexes, not from which public method was called, since PreviousStep accepts any known id, even a later one.

In NextStep the order is deliberate: the engine hears of the change first, and the wizard is asked to display the step afterwards. That gives the engine a chance to fill in what the step needs, for instance the harvest years before DataChoice appears. It also keeps notifications in order if a display handler asks for the next step straight away, because the outer StepChanged has already gone out. I read the step id into a local beforehand, so the display request names the step this call moved to even if a subscriber moves the run in between.

Take a run at FoldersChoice, index 3 in the default list, when the wizard asks for the next step. Under the present lines the index becomes 4 and NeedDisplayStep carries DataChoice; the engine learns nothing. Under the new lines StepChanged first reports a move from FoldersChoice to DataChoice, not backward, and then NeedDisplayStep carries DataChoice exactly as before. If the wizard then calls PreviousStep with FoldersChoice, the index returns to 3 in both versions, but now StepChanged also reports DataChoice to FoldersChoice with IsBackward true.

For the cancel, raising an event from the Cancel method alone looks simplest, but it would miss a real path. The wizard module calls Cancel in one place and sets IsUserCancelled to true directly in another. Putting the notification in the property setter covers both without touching that module. The setter reacts only when the value actually changes, so a run canceled through both paths produces one UserCancelled event, not two.

The setter also records the step in CancelledStepId before raising the event, and the event data carries the same id. With the run at Migration, index 5, setting the flag today only turns a boolean true. With the change, CancelledStepId becomes Migration and UserCancelled is raised with that id; a second cancel changes nothing, so the recorded step stays that of the first one. Setting the flag back to false clears the recorded step without raising anything.

CurrentStepId needs care at its edges. Before the first step the index is -1, so it answers null, and the first StepChanged of a run has a null PreviousStepId. Steps is a public list that anyone can shorten, so the property checks the upper bound too instead of throwing from a simple read. A cancel before any step still raises UserCancelled, with a null id, and the comments say so. Starting the wizard again puts the index back to -1 directly, so no step change is announced for it; I state that on StartWizard so a subscriber does not wait for one.

Events are raised synchronously on the caller's thread, which for these calls is probably the wizard's. An engine doing its migration on another thread has to take that into account in its handlers, which still has to be checked when it subscribes. An exception thrown by a StepChanged subscriber would also prevent the display request that follows, with the index already moved; the class catches nothing around its present event either, so I keep to that. Without subscribers, the display requests are the same as now. StepIdEventArgs is reused for the cancel, so its summary, which speaks only of the step to show, has to widen.

Tests should pin down the order of StepChanged before NeedDisplayStep, and that a backward move raises only the former. They should check that naming the current step or an unknown one in PreviousStep stays silent, and that NextStep at Log, the last step, raises nothing. For the cancel, they should cover the direct property path and the Cancel method together, expecting a single notification with the right step, then a reset to false followed by a new cancel, expecting a second one.

@@ -9,17 +9,28 @@
     /// The communication between a customer migration run (its engine) and its wizard: the engine hands the wizard the
     /// migration's parameters and the harvest years it can migrate, and leads it through its steps (<see cref="Steps"/>,
     /// shown one after the other by <see cref="NeedDisplayStep"/>); the wizard asks for the next or previous step, reads
-    /// the report, and says when the user cancels.
+    /// the report, and says when the user cancels. The engine follows the run by <see cref="StepChanged"/> and
+    /// <see cref="UserCancelled"/>.
     /// </summary>
     public class CustomerMigrationVisualCommunication
     {
         private int _currentStepIndex = -1;
+        private bool _isUserCancelled;
 
         /// <summary>Raised when the wizard is to be opened (the engine starts the run).</summary>
         public event EventHandler<EventArgs> NeedWizardStart;
 
         /// <summary>Raised when the wizard is to show a step (its id).</summary>
         public event EventHandler<StepIdEventArgs> NeedDisplayStep;
+
+        /// <summary>
+        /// Raised for the engine when the run moves to another step, forward or back (before <see cref="NeedDisplayStep"/>
+        /// when the wizard asked for the next step).
+        /// </summary>
+        public event EventHandler<StepChangedEventArgs> StepChanged;
+
+        /// <summary>Raised for the engine when the user cancels the run, once, with the id of the step it was at (null before the first).</summary>
+        public event EventHandler<StepIdEventArgs> UserCancelled;
 
         /// <summary>The ids of the steps of the run, in their order.</summary>
         public List<string> Steps { get; } = new List<string> { "BeforeStartingVisualMode", "Welcome", "ApplicationChoice", "FoldersChoice", "DataChoice", "Migration", "Log" };
@@ -39,8 +50,31 @@
         /// <summary>What the run reports to the wizard's last step.</summary>
         public LogVisualInfos Report { get; set; } = new LogVisualInfos();
 
-        /// <summary>Whether the user canceled the run.</summary>
-        public bool IsUserCancelled { get; set; }
+        /// <summary>The id of the step the run is at, null before the first one.</summary>
+        public string CurrentStepId => _currentStepIndex >= 0 && _currentStepIndex < Steps.Count ? Steps[_currentStepIndex] : null;
+
+        /// <summary>The id of the step the user canceled the run at, null when it is not canceled or was before its first step.</summary>
+        public string CancelledStepId { get; private set; }
+
+        /// <summary>Whether the user canceled the run (<see cref="UserCancelled"/> is raised when this turns true).</summary>
+        public bool IsUserCancelled
+        {
+            get { return _isUserCancelled; }
+            set
+            {
+                if (value == _isUserCancelled)
+                {
+                    return;
+                }
+
+                _isUserCancelled = value;
+                CancelledStepId = value ? CurrentStepId : null;
+                if (value)
+                {
+                    UserCancelled?.Invoke(this, new StepIdEventArgs { MigrationStepId = CancelledStepId });
+                }
+            }
+        }
 
         public CustomerMigrationParameters GetCustomerMigrationParameters()
         {
@@ -64,7 +98,7 @@
             return TaskPVLogId;
         }
 
-        /// <summary>Opens the wizard (the run starts at its first step).</summary>
+        /// <summary>Opens the wizard (the run starts at its first step; <see cref="StepChanged"/> is not raised for the return to the start).</summary>
         public void StartWizard()
         {
             _currentStepIndex = -1;
@@ -77,8 +111,9 @@
         {
             if (_currentStepIndex + 1 < Steps.Count)
             {
-                _currentStepIndex++;
-                NeedDisplayStep?.Invoke(this, new StepIdEventArgs { MigrationStepId = Steps[_currentStepIndex] });
+                string stepId = Steps[_currentStepIndex + 1];
+                MoveToStep(_currentStepIndex + 1);
+                NeedDisplayStep?.Invoke(this, new StepIdEventArgs { MigrationStepId = stepId });
             }
         }
 
@@ -88,11 +123,25 @@
             int index = Steps.IndexOf(stepId);
             if (index >= 0)
             {
-                _currentStepIndex = index;
+                MoveToStep(index);
             }
         }
 
-        /// <summary>The user canceled the wizard.</summary>
+        /// <summary>Makes the step at the index given the current one, and tells the engine when that is a change.</summary>
+        private void MoveToStep(int index)
+        {
+            if (index == _currentStepIndex)
+            {
+                return;
+            }
+
+            string previousStepId = CurrentStepId;
+            bool isBackward = index < _currentStepIndex;
+            _currentStepIndex = index;
+            StepChanged?.Invoke(this, new StepChangedEventArgs { PreviousStepId = previousStepId, CurrentStepId = CurrentStepId, IsBackward = isBackward });
+        }
+
+        /// <summary>The user canceled the wizard (the engine is told at the first cancel of the run only).</summary>
         public void Cancel()
         {
             IsUserCancelled = true;
@@ -106,7 +155,19 @@
         }
     }
 
-    /// <summary>Names the step of the customer migration's wizard to show.</summary>
+    /// <summary>Tells the engine which step the run left and which one it is at now.</summary>
+    public class StepChangedEventArgs : EventArgs
+    {
+        /// <summary>The id of the step left, null when the run enters its first step.</summary>
+        public string PreviousStepId { get; set; }
+
+        public string CurrentStepId { get; set; }
+
+        /// <summary>Whether the step reached comes before the one left.</summary>
+        public bool IsBackward { get; set; }
+    }
+
+    /// <summary>Names a step of the customer migration's wizard: the one to show, or the one the user canceled at.</summary>
     public class StepIdEventArgs : EventArgs
     {
         public string MigrationStepId { get; set; }
